The properties that turn an alert's message into what the alert list shows are harder to read than their rules deserve. The severity status is a ladder of repeated comparisons, the success image is spelled out twice, the event line is assembled piece by piece for a plain join, and the list of repair options goes through a name that adds nothing. Please simplify them so that each rule is stated once and is easy to check. Every text, image, option and order must stay exactly as it is today, including for empty or absent titles and messages.

The properties in question are small translations: a message goes in, and a string, an image or a list of options comes out. Nothing in them is wrong in its results. The trouble is that the code says the same thing several times, so a maintainer who wants to confirm one rule has to read through repetition to find it. I want the shape of each getter to match the rule it carries, and I want no visible result to move.

Status is the clearest case. It asks whether EventSeverityLevel equals Critical, then NonCritical, then Successful, then Info, reading the property again for each question, and falls through to an empty string when nothing matches. Each branch returns, so the else keywords do no work either. This is a mapping from one value to one string, and StatusIcon already expresses its own mapping over the same property as a switch. Using a switch in Status makes the two read alike and leaves the severity read in a single place.

Order matters in an if ladder and not in a switch, so I check that the move is safe. The four comparisons are plain equality against four named levels, and a value can equal only one of them provided the levels have distinct underlying values. If two of them shared a value, the compiler would reject the duplicate case label, so that mistake could not slip through silently. The empty string for an unmatched level becomes the default branch, and its comment moves with it.

For a NonCritical message, the present ladder fails the first test, passes the second and returns AlertCenterDetailsViewModel.Warning. The switch goes straight to the same return. For a level outside the four, the ladder fails every test and returns String.Empty, and the default branch returns String.Empty too. Info still returns AlertCenterDetailsViewModel.None, which I keep as its own case, since it is a separate string and must not be folded into the default.

StatusIcon has a different kind of repetition. Its Successful case and its default case assign exactly the same relative address, ending in successful_small.png. If someone replaced that picture and touched only one of the two, successful alerts and informational ones would start to differ by accident. Letting the Successful label fall onto the default branch keeps the label visible as a deliberate choice while naming the image once. The comment above the switch currently describes the default as showing the same image as Successful, so I reword it to say that they share the branch.

I considered pulling the common folder part of the image addresses into a constant. The remaining literals would then be file names only. I decide against it: after the merge each picture is named once in that switch, and a complete address is easier to find by searching than one put together from two parts. Removing the Successful label altogether would also work, but then a reader would have to wonder whether that level had been forgotten.

Event needs the most care. For ids 178 and 48 it builds a StringBuilder, appends the title, appends a separator only when both parts have content, and appends the message. That is one concatenation with a conditional middle. I take the title and the message into two locals, work out whether both are present, and return the joined string. The second rule, for all other ids, can use the same locals, so the fallback reads as message or else title.

There is a tempting shorter form that I reject. One could join only when both parts are present and let every remaining case, including ids 178 and 48, use the fallback. With id 178 and both parts null, the StringBuilder today yields an empty string, whereas the fallback would hand back the null title. A binding might well render both as blank, but other code could tell them apart, and the aim here is to change no result. So the branch on the two ids stays whole.

String concatenation treats a null operand as empty, just as appending a null string adds nothing, so the results line up. With id 48, title "Disk" and message "Full", both forms give "Disk - Full". With id 48, title "Disk" and a null message, both give "Disk" with no trailing separator. With id 178 and two nulls, both give an empty string. With some other id, say 5, and two nulls, both return null, because that path returns the title untouched. I add a short comment on the never-null point, since it is the detail a later simplification would most easily lose.

Once Event no longer needs a StringBuilder, I expect nothing else here to need the System.Text import, so it goes as well. A leftover use would show up at once as a compile error. RepairOptions only stores its new collection in a local in order to return it on the next statement; returning the initialiser directly keeps a fresh collection on every read, with no action first, the message's repair action second and ignore last.

Callers should notice nothing. The alert lists build these view models from messages through the constructor, and neither the constructor nor any property name, type or accessibility is involved. The one internal difference is that EventSeverityLevel is read once per Status call, and the title and message once per Event call. That would matter only if reading them had side effects, which is improbable for a message object of this kind.

Tests worth having would pin Status for each of the four levels plus an undefined one, and Event for ids 178, 48 and one ordinary id, across title only, message only, both and neither. The neither case should distinguish an empty string from null, as that is where the two rules really part. For the icon, comparing the address used for Successful and Info is enough to hold the shared branch in place. A check of the order of RepairOptions, and that two reads give separate collections, covers the rest.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using Intel.EVLEVIA.Common.UI;
 using Intel.EVLEVIA.ServiceManager.Common;
 using System.Windows.Media.Imaging;
@@ -51,15 +50,12 @@
             {
                 // A new collection is built on every read, in the order no action, the message's
                 // repair action, ignore; changes made to it are not kept.
-                var repairOptions = new ObservableCollection<string>
+                return new ObservableCollection<string>
                 {
                     AlertCenterDetailsViewModel.NoAction,
                     Message.RepairAction,
                     AlertCenterDetailsViewModel.Ignore
                 };
-
-
-                return repairOptions;
             }
 
         }
@@ -75,23 +71,20 @@
         {
             get
             {
+                string title = _message.EventTitle;
+                string message = _message.Message;
+
                 // For these two event ids the title and message are joined, e.g. title "Disk" and
                 // message "Full" give "Disk - Full"; the separator appears only when both are
-                // non-empty.
+                // non-empty. A null part adds nothing, so the joined text is never null.
                 if (_message.EventId == 178 || _message.EventId == 48)
                 {
-                    StringBuilder eventMsg = new StringBuilder();
-                    eventMsg.Append(_message.EventTitle);
-                    if (!string.IsNullOrEmpty(_message.EventTitle) && !string.IsNullOrEmpty(_message.Message))
-                    {
-                        eventMsg.Append(" - ");
-                    }
-                    eventMsg.Append(_message.Message);
-                    return eventMsg.ToString();
+                    bool hasBoth = !string.IsNullOrEmpty(title) && !string.IsNullOrEmpty(message);
+                    return title + (hasBoth ? " - " : string.Empty) + message;
                 }
                 // Every other id shows the message alone, falling back to the title when the
                 // message is null or empty.
-                return string.IsNullOrEmpty(_message.Message) ? _message.EventTitle : _message.Message;
+                return string.IsNullOrEmpty(message) ? title : message;
             }
         }
 
@@ -99,25 +92,20 @@
         {
             get
             {
-                if (_message.EventSeverityLevel == SeverityLevel.Critical)
-                {
-                    return AlertCenterDetailsViewModel.Erroneous;
-                }
-                else if (_message.EventSeverityLevel == SeverityLevel.NonCritical)
-                {
-                    return AlertCenterDetailsViewModel.Warning;
-                }
-                else if (_message.EventSeverityLevel == SeverityLevel.Successful)
-                {
-                    return AlertCenterDetailsViewModel.Successful;
-                }
-                else if (_message.EventSeverityLevel == SeverityLevel.Info)
-                {
-                    return AlertCenterDetailsViewModel.None;
-                }
-
-                // Reached only for a severity level not matched above.
-                return String.Empty;
+                switch (_message.EventSeverityLevel)
+                {
+                    case SeverityLevel.Critical:
+                        return AlertCenterDetailsViewModel.Erroneous;
+                    case SeverityLevel.NonCritical:
+                        return AlertCenterDetailsViewModel.Warning;
+                    case SeverityLevel.Successful:
+                        return AlertCenterDetailsViewModel.Successful;
+                    case SeverityLevel.Info:
+                        return AlertCenterDetailsViewModel.None;
+                    default:
+                        // Reached only for a severity level not matched above.
+                        return String.Empty;
+                }
             }
         }
 
@@ -127,8 +115,8 @@
             {
                 Uri resourceUri;
 
-                // Info and any other unlisted level take the default branch, which shows the same
-                // image as Successful.
+                // Successful shares the default branch with Info and any other unlisted level, so
+                // the image they have in common is named once.
                 switch (_message.EventSeverityLevel)
                 {
                     case SeverityLevel.Critical:
@@ -138,8 +126,6 @@
                         resourceUri = new Uri("/Intel.EVLEVIA.Common.UI;component/Controls/Images/non_critical_small.png", UriKind.Relative);
                         break;
                     case SeverityLevel.Successful:
-                        resourceUri = new Uri("/Intel.EVLEVIA.Common.UI;component/Controls/Images/successful_small.png", UriKind.Relative);
-                        break;
                     default:
                         resourceUri = new Uri("/Intel.EVLEVIA.Common.UI;component/Controls/Images/successful_small.png", UriKind.Relative);
                         break;
